The portrait (TATE) layout in the adjuster only fits one kind of setup. It always turns the camera by +90 degrees and the UI panel by -90. It also shrinks the camera by a fixed 16:9 ratio, whatever canvas resolution the app config gives. A screen rotated the other way shows the game upside down. A 4:3 or ultrawide canvas gets the wrong camera size in portrait.

The portrait rotation direction should be selectable in the inspector and also at runtime, through an InvertPortraitRotation setting. The portrait camera size should follow the configured canvas aspect.

At the moment `SetTATEModePortrait` writes a camera rotation of (0, 0, 90) and a `rotatableRect` rotation of (0, 0, -90). It then swaps `canvasSize` into the scaler's reference resolution and sets `Camera.main.orthographicSize` to `portraitCamSize`. That size is computed once in `Initialise` as `defaultCamSize / 1.77777778f`. Neither the angle nor the divisor depends on anything the app knows about its setup. The ratio is a 16:9 literal even though `App.instance.appConfig.canvasResolution` is already read in the same method and in `SetTATEModeLandscape`. The angle is fixed at one sign, so a screen turned the other way has no portrait layout that reads correctly.

The first part of the feature is a serialized bool, `invertPortraitRotation`, that defaults to false. The portrait method derives one camera angle from it: 90 when false, -90 when true. The panel always gets the negated angle, so camera and panel stay opposite to each other, which the existing comment says they must be. With the default, every prefab already in use keeps exactly today's 90/-90 pair. A bool matches the one-switch nature of the choice. An enum with only two members would add a type for no gain, and an arbitrary angle field would invite values the reference-resolution swap cannot handle.

The direction also has to be changeable at runtime, for example from an options screen, and not only in the inspector. I expose it as a public `InvertPortraitRotation` property. Setting it to the value it already has does nothing. Otherwise the setter stores the new value. If portrait is currently applied, it calls `SetTATEModePortrait` again so the screen updates at once. If landscape is applied, the value is only stored and takes effect on the next switch to portrait. To know which layout is applied, I add a `portraitApplied` flag. It is set to true at the end of `SetTATEModePortrait` and false at the end of `SetTATEModeLandscape`. I keep the flag in those two public methods and not in `SetByMode`. Callers can invoke the setters directly, and the flag should reflect whatever layout was last put on screen, not only layouts chosen through `TATEModeManager`.

Re-applying portrait from the setter also calls `BorderArtworkManager.instance.SetFullArtworkEnabled(false)` again and rewrites the reference resolution with the same values. Both are idempotent, so there is no reason to split out a rotation-only path.

The second part replaces the magic divisor. A new helper, `GetLandscapeAspect`, reads `canvasResolution` into a `Vector2` and divides the larger side by the smaller one. That gives a ratio of at least 1 even if the config happens to list the resolution portrait-first. If either side is zero or negative, the helper returns a fallback constant of 16f / 9f, the same ratio the code hard-codes today. A misconfigured value then degrades to the current behaviour and never divides by zero or produces a negative camera size.

`Initialise` then sets `portraitCamSize = defaultCamSize / GetLandscapeAspect()`. The comment above that line quotes the 7.5 / 1.77777778 arithmetic, which will no longer always hold. I rewrite it to say the size comes from the configured canvas aspect, with 1920 by 1080 as the worked case.

Some example values. With a canvas resolution of 1920 by 1080 the aspect is 1.7777778, so `portraitCamSize` is 7.5 / 1.7777778 = 4.21875, the same as now, and the default rotation is still camera 90, panel -90. With 1024 by 768 the aspect is 1.3333, so the portrait size becomes 5.625 instead of 4.21875. With an ultrawide 2560 by 1080 the aspect is about 2.370, so the size becomes about 3.164. With a zero in the config the fallback gives 4.21875 again. If `invertPortraitRotation` is true, portrait gives camera (0, 0, -90) and panel (0, 0, 90), and landscape still resets both to zero.

The portrait method's comment also needs mending. It currently says both the rotation and the resolution swap "use values set in Initialise", but the angle now comes from the serialized flag. The new wording says the panel turns opposite to the camera's angle, whichever sign is chosen, and that only the resolution swap relies on `canvasSize` from `Initialise`. `SetByMode`, the `OnEnable`/`OnDisable` subscription and the public method names stay untouched, so code that adds the adjuster as a prefab or component keeps compiling and behaving as before.

One edge case remains. The property can be toggled before `Initialise` runs. At that point `portraitApplied` is still false, so the setter only records the value, and nothing is applied with a zero `canvasSize`.

A test should pin down four things. The default flag reproduces 90/-90. The inverted flag gives -90/90. Flipping the property while in portrait rotates immediately, and flipping it in landscape leaves angles at zero. Finally, `portraitCamSize` equals 7.5 divided by the configured aspect, including the 16:9 fallback for a zero-sized resolution.

@@ -13,6 +13,12 @@
 	public CanvasScaler canvasScaler;
 	private float portraitCamSize;
 	private float defaultCamSize = 7.5f;
+	// Aspect used when the configured canvas resolution has a zero or negative side.
+	private const float fallbackLandscapeAspect = 16f / 9f;
+
+	[Tooltip("Turn the portrait layout by 90 degrees the other way, for screens rotated in the opposite direction.")]
+	[SerializeField] private bool invertPortraitRotation = false;
+	private bool portraitApplied;
 
 	
 	
@@ -30,9 +36,9 @@
 		// Set default vars
 		canvasSize = new Vector2(App.instance.appConfig.portraitWindowWidth, App.instance.appConfig.canvasResolution.y);
 
-		// 7.5 divided by 1.77777778 gives about 4.22, the smaller orthographic size used in
-		// portrait.
-		portraitCamSize = defaultCamSize / 1.77777778f;
+		// The portrait orthographic size is the landscape size divided by the configured canvas
+		// aspect. For 1920 by 1080 that is 7.5 / 1.7777778, about 4.22.
+		portraitCamSize = defaultCamSize / GetLandscapeAspect();
 
 		// Collect setting and apply
 		// Applies the stored mode once at start, because OnModeChanged fires only when the mode is
@@ -41,6 +47,23 @@
 	}
 		
 	
+	/// <summary>
+	/// When true, portrait mode turns the camera and panel by 90 degrees the other way. Changing it
+	/// while portrait is applied re-applies the portrait layout at once; in landscape it is only
+	/// stored for the next switch.
+	/// </summary>
+	public bool InvertPortraitRotation
+	{
+		get { return invertPortraitRotation; }
+		set
+		{
+			if (invertPortraitRotation == value) { return; }
+			invertPortraitRotation = value;
+			if (portraitApplied) { SetTATEModePortrait(); }
+		}
+	}
+
+
 	/// <summary>
 	/// The handler is added to the static event in OnEnable and removed in OnDisable, so disabled
 	/// or destroyed adjusters are not called on a toggle.
@@ -66,6 +89,19 @@
 	}
 
 
+	private float GetLandscapeAspect()
+	{
+		Vector2 resolution = App.instance.appConfig.canvasResolution;
+		if (resolution.x <= 0f || resolution.y <= 0f)
+		{
+			return fallbackLandscapeAspect;
+		}
+		float longSide  = Mathf.Max(resolution.x, resolution.y);
+		float shortSide = Mathf.Min(resolution.x, resolution.y);
+		return longSide / shortSide;
+	}
+
+
 	public void SetTATEModeLandscape()
 	{
 		Camera.main.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -76,20 +112,23 @@
 		if (BorderArtworkManager.instance != null) { BorderArtworkManager.instance.SetFullArtworkEnabled(true); }
 
 		Camera.main.orthographicSize = defaultCamSize;
+		portraitApplied = false;
 	}
 	
 	
 	public void SetTATEModePortrait()
 	{
-		Camera.main.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-		// The UI panel turns opposite to the camera's 90 degrees. The reference resolution swaps
-		// width and height, so x becomes the canvas height. Both steps use values set in
-		// Initialise.
-		rotatableRect.eulerAngles        = new Vector3(0f, 0f, -90f);
+		float cameraAngle = invertPortraitRotation ? -90f : 90f;
+		Camera.main.transform.eulerAngles = new Vector3(0f, 0f, cameraAngle);
+		// The UI panel turns opposite to the camera's angle, whichever direction is chosen. The
+		// reference resolution swaps width and height, so x becomes the canvas height; that step
+		// uses canvasSize set in Initialise.
+		rotatableRect.eulerAngles        = new Vector3(0f, 0f, -cameraAngle);
 		canvasScaler.referenceResolution = new Vector2(canvasSize.y, canvasSize.x);
 		
 		if (BorderArtworkManager.instance != null) { BorderArtworkManager.instance.SetFullArtworkEnabled(false); }
 
 		Camera.main.orthographicSize = portraitCamSize;
+		portraitApplied = true;
 	}
 }
